The quadrant builders only hand out every record an element type has. Someone checking an element against one acting moment and shear has to work out the matching quadrant numbers alone, and decide alone what a zero means. Let callers ask for just the records that apply to a given moment and shear, with borderline zeros and uncovered combinations handled predictably. The existing full listing must stay as it is.

The only public entry point on AbstractQuadrantBuilder is the abstract GetQuadrants, which takes an element id and the four resistance values and returns a sequence of QuadrantData. Nothing in it accepts an acting load. Create stamps each record with its QuadrantNr and runs the values through ConvertData for that number, so the link between signs and quadrant numbers belongs to this base class. A caller who holds a moment and a shear must repeat that link elsewhere to pick the right record, and a second copy of a sign convention easily drifts.

I want the selection to sit next to the convention, as a concrete method on the base class. It calls the existing GetQuadrants and keeps the records whose QuadrantNr fits the load, so every builder gets it without its own code. Adding parameters to the abstract method would force a change on each subclass and on ConversationCore, which looks up a builder by key and calls GetQuadrants with five arguments. I also prefer a separate name, GetQuadrantsForLoad, to an overload, because a long run of Double arguments is easy to misread. Filtering on the signs of M1 and V1 in the records looks tempting, but a record with a zero moment says nothing about its side, while QuadrantNr always does.

Zero is the case that needs a decision. A load with no moment lies on the border between two quadrants, and choosing one side silently could hide the weaker resistance. So I let zero count for both sides by using inclusive comparisons. That means the result can hold several records, which is why it stays a sequence. It can also be empty, when the element type has no quadrant for the load; I leave it to the caller to decide what that means instead of throwing. A NaN load fails every comparison and also selects nothing. A quadrant number outside 1 to 4 throws ArgumentOutOfRangeException, since it would be a fault in a builder and not in the load.

Take a builder that yields one record for each of the four quadrants. Today a caller with moment -5 and shear 3 receives all four and has to know that 2 is the one. With the new method the same load gives only the quadrant 2 record. Moment 0 and shear 3 give quadrants 1 and 2, and 0 with 0 gives all four. For a builder that only yields quadrant 1, moment -5 and shear 3 give an empty result.

Tests should pin one load inside each quadrant, a zero on each axis, both zero, and a load the element type does not cover. They should also check that selected records carry the same values as in the full listing. I collect the matches in a list, so the records are built once per call and not again on each enumeration.

@@ -14,6 +14,22 @@
 		#region <Methods>
 
 		public abstract IEnumerable<QuadrantData> GetQuadrants(Int32 elementId, Double m1, Double m2, Double v1, Double v2);
+
+		/// <summary>
+		/// Returns only the records whose quadrant contains the acting moment and shear. The result
+		/// is empty if the element type has no such quadrant, and can hold several records if the
+		/// acting moment or shear is zero.
+		/// </summary>
+		public IEnumerable<QuadrantData> GetQuadrantsForLoad(Int32 elementId, Double m1, Double m2, Double v1, Double v2, Double actingMoment, Double actingShear)
+		{
+			List<QuadrantData> matches = new List<QuadrantData>();
+			foreach (QuadrantData quadrant in GetQuadrants(elementId, m1, m2, v1, v2))
+			{
+				if (IsInQuadrant(quadrant.QuadrantNr, actingMoment, actingShear))
+					matches.Add(quadrant);
+			}
+			return matches;
+		}
 
 		#endregion
 		#region <Helper>
@@ -51,6 +67,27 @@
 					v1 = -Math.Abs(v1);
 					v2 = -Math.Abs(v2);
 					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Uses the same signs per quadrant as ConvertData. Zero lies on the border and belongs to
+		/// the quadrants on both sides.
+		/// </summary>
+		protected Boolean IsInQuadrant(Int32 quadrantNr, Double moment, Double shear)
+		{
+			switch (quadrantNr)
+			{
+				case 1:
+					return moment >= .0 && shear >= .0;
+				case 2:
+					return moment <= .0 && shear >= .0;
+				case 3:
+					return moment <= .0 && shear <= .0;
+				case 4:
+					return moment >= .0 && shear <= .0;
 				default:
 					throw new ArgumentOutOfRangeException();
 			}
